The dashboard always lists the six busiest running VMs, and that number is fixed in the code. On a host with eight running VMs, two simply disappear from the list, and nothing tells the page that anything was left out. Hosts differ a lot in size, so a fixed six is too many for a compact layout and too few for a large fleet. The page should be able to choose how many busy VMs it lists. It should also learn how many running VMs did not fit, so it can show something like "+2 more" instead of hiding them.

Today `Recount` builds the running list by filtering `all` on `IsRunning`, sorting by `CpuUsagePercent` in descending order, and calling `Take(6)`. The six is a literal, and the header comment also describes the list as "the six busiest running VMs". Two things follow. A consumer cannot pick a different size. And once the cap trims the list, the surplus is invisible: `RunningItems` holds at most six entries and `HasRunning` only says whether there is at least one.

`RunningCount` exists, but it counts VMs whose `State == VmState.Running`. The list filters on `IsRunning`. These two are probably equivalent, but I would rather not bet the "how many are hidden" number on that. A view that subtracted `RunningItems.Count` from `RunningCount` could drift if `IsRunning` ever also covered a transitional state. So the hidden count should come from the same filtered sequence the list is built from, and the view model should publish it.

For the size I want a settable property that the page can assign, which then rebuilds the list right away. I'll call it `RunningListLimit` and default it to 6, so nothing changes visually for the current page. I considered a constructor parameter, but the constructor signature is already used by the page, and a constructor value could not be changed later, for example on a layout change. I also considered an `[ObservableProperty]` with a generated `OnRunningListLimitChanged` hook. The hook cannot clamp the incoming value, though, and I want nonsense values normalised. So I'll write the property by hand on top of `SetProperty`. It passes `Math.Max(1, value)` and calls `Recount` only when `SetProperty` reports a real change, so assigning the same value is a no-op.

Clamping to one rather than allowing zero is deliberate. A limit of zero would make `RunningItems` empty while VMs are running. `HasRunning` would then go false and the page would probably render its "nothing running" state, which would be a lie. With a floor of one, `HasRunning` keeps meaning "at least one VM is running". Negative values make even less sense and fall under the same floor.

For the overflow I'll add an `[ObservableProperty] HiddenRunningCount` with a private setter, in the same style as the other counters. Next to it goes a computed `HasHiddenRunning`, like the existing `HasRunning`. Because it is computed, `Recount` has to raise its notification by hand, right beside the existing `OnPropertyChanged(nameof(HasRunning))`. I'll extend the comment there so it stays true.

Inside `Recount`, I'll materialise the running VMs once into a `running` list. `top` is then built from it with `Take(RunningListLimit)`, and `HiddenRunningCount` is set to `running.Count - top.Count`. `Take` never returns more than the source has, so the difference is never negative. It is zero whenever the limit is at or above the number of running VMs. The `AssignedVcpus` line above also filters on `IsRunning`, but it does its own pass. I'll leave it as is to keep the counters exactly as they are.

Concrete values help here. Take eight running VMs at CPU 90, 80, 70, 60, 50, 40, 30, 20 under the present code. `RunningItems` ends up with the 90 through 40 entries, and nothing reports the 30 and 20 VMs. Under the new code with the default limit, `RunningItems` is identical, `HiddenRunningCount` is 2 and `HasHiddenRunning` is true. If the page then sets `RunningListLimit = 3`, the setter triggers a recount. The first pass of the reconciliation removes the 60, 50 and 40 entries from the back, the second pass finds 90, 80 and 70 already in place, and `HiddenRunningCount` becomes 5. Now take two running VMs and a limit of 6: both are listed and the hidden count is 0, just as the list looks today.

The incremental reconciliation in `Recount` needs no change. It already works against whatever `top` contains, removing non-members backwards and then moving or inserting into position. A smaller limit simply shows up as removals and a larger one as appends or inserts. So a change of limit produces small collection edits rather than a reset. The comment above the `top` query, which cites six and the eight-VM example, must be rewritten to talk about the default limit and the hidden count. The file header has to stop promising a fixed six as well.

Ordering matters in one spot. The constructor calls `Recount()` before any caller could set the limit. The backing field is initialised at declaration, so the first recount already sees 6. Setting a different limit from an object initializer or from the page afterwards runs a second recount, which is harmless. Existing callers that never touch the new property get exactly the behaviour they get today, since the page's bindings to `Metrics`, `HasRunning` and `Mode` are untouched.

A test should pin down several cases. With the default limit and eight running VMs, there are six items and a hidden count of 2. Lowering the limit to 3 leaves three items and a hidden count of 5, with `PropertyChanged` raised for `HiddenRunningCount` and `HasHiddenRunning`. Setting 0 or a negative value stores 1. Setting the current value again does not raise `PropertyChanged` for `RunningListLimit`. And with fewer running VMs than the limit, the hidden count is 0 and `HasHiddenRunning` is false.

@@ -1,7 +1,9 @@
 /*
  * Turns the shared VM inventory and host metrics into dashboard state. Recount recomputes state
- * counters, resource totals and a list of the six busiest running VMs whenever the inventory
- * raises Changed or Loaded. OnHostLoaded copies volumes, GPUs and NPUs from the host snapshot and
+ * counters, resource totals and a list of the busiest running VMs (six unless RunningListLimit
+ * says otherwise, with HiddenRunningCount for the ones that did not fit) whenever the inventory
+ * raises Changed or Loaded or the limit changes. OnHostLoaded copies volumes, GPUs and NPUs from
+ * the host snapshot and
  * picks the capability banner whenever the metrics service reports a new Host. The constructor
  * runs both once so the view starts populated, and OnHostLoaded does nothing until a host exists.
  * Activity, Items, Mode and ProviderName pass straight through to the inventory.
@@ -18,6 +20,21 @@
     private readonly VmInventoryService _inventory;
 
     public ObservableCollection<VmItemViewModel> RunningItems { get; } = new();
+
+    private int _runningListLimit = 6;
+    /// <summary>
+    /// How many of the busiest running VMs RunningItems holds. Values below one are stored as one,
+    /// so HasRunning keeps meaning "at least one VM is running". Changing it rebuilds the list.
+    /// </summary>
+    public int RunningListLimit
+    {
+        get => _runningListLimit;
+        set
+        {
+            if (SetProperty(ref _runningListLimit, Math.Max(1, value))) Recount();
+        }
+    }
+
     private void Recount()
     {
         var all = _inventory.Items;
@@ -34,12 +51,16 @@
         AssignedMemoryBytes = all.Sum(i => i.MemoryAssignedBytes);
         CheckpointTotal = all.Sum(i => i.CheckpointCount);
         ReplicatingCount = all.Count(i => i.Snapshot.ReplicationState != Core.Models.ReplicationState.Disabled);
-        // Running VMs ordered by CPU usage, highest first, capped at six; with eight running VMs
-        // only the six busiest are kept.
-        var top = all.Where(i => i.IsRunning)
+        // Running VMs ordered by CPU usage, highest first, capped at RunningListLimit (six by
+        // default); with eight running VMs and the default limit the six busiest are kept and
+        // HiddenRunningCount reports the other two.
+        var running = all.Where(i => i.IsRunning).ToList();
+        var top = running
             .OrderByDescending(i => i.CpuUsagePercent)
-            .Take(6)
+            .Take(RunningListLimit)
             .ToList();
+        // Taken from the same sequence as the list, so it never disagrees with RunningItems.
+        HiddenRunningCount = running.Count - top.Count;
         // First pass drops entries no longer in the top list, walking backwards so RemoveAt never
         // shifts an index still to be visited.
         for (var i = RunningItems.Count - 1; i >= 0; i--)
@@ -58,9 +79,10 @@
                 else RunningItems.Insert(i, top[i]);
             }
         }
-        // HasRunning is computed rather than generated, so it needs an explicit notification after
-        // the list changes.
+        // HasRunning and HasHiddenRunning are computed rather than generated, so they need an
+        // explicit notification after the list changes.
         OnPropertyChanged(nameof(HasRunning));
+        OnPropertyChanged(nameof(HasHiddenRunning));
     }
 
     public DashboardViewModel(Services.VmInventoryService inventory, HostMetricsService metrics)
@@ -101,6 +123,12 @@
     [ObservableProperty] public partial bool CapabilityIsWarning { get; private set; }
     [ObservableProperty] public partial bool CanElevate { get; private set; }
     public bool HasRunning => RunningItems.Count > 0;
+    /// <summary>Running VMs left out of RunningItems because of RunningListLimit.</summary>
+    [ObservableProperty] public partial int HiddenRunningCount { get; private set; }
+    /// <summary>
+    /// Computed, so Recount raises its change notification by hand.
+    /// </summary>
+    public bool HasHiddenRunning => HiddenRunningCount > 0;
 
     public ObservableCollection<Core.Models.VolumeInfo> Volumes { get; } = new();
 
